The scalar and non-query calls each carry their own copy of the same sequence: open the connection, run the command, free the parameters, close the connection. Only one copy explains why the parameters are freed, so the two can easily drift apart. Keep that sequence in one place for both calls, with unchanged signatures, results and errors, so that a later correction reaches both.

TextExecuteScalar and TextExecuteNonQuery, in the overloads that take parameters, do the same work around a single differing call. Each gets a command from CreateCommand, puts both the command and its connection under using, opens the connection, executes, clears the parameters and returns. The clearing matters because a SqlParameter that still belongs to one command cannot be added to another, yet only the scalar method says so. In the non-query method the same line stands bare and looks like something one could safely drop.

I want one private generic method that owns the sequence and takes the differing step as a Func from SqlCommand to the result type. Func lives in System, which the file needs already for DBNull, and the compiler infers object for the scalar case and int for the non-query case, so there is no boxing or casting of the row count. A smaller helper that only returned an opened command would leave the using statements and the clearing repeated in both methods, which is the part worth sharing. The mapping from DBNull.Value to null stays in TextExecuteScalar, because it concerns only that result and has no meaning for a row count. I leave the dataset call alone: this change is only about the two methods that share an explicit open followed by one execute call on the command.

Two inputs show that results hold. If a scalar query returns one row whose first column is a database NULL, ExecuteScalar gives DBNull.Value; today the method turns that into null, and afterwards the shared method hands DBNull.Value back and TextExecuteScalar still turns it into null. Callers pass the result to Convert.ToInt32 and Convert.ToString, so this matters: null converts to 0 in Convert.ToInt32, while DBNull.Value would throw there. If an update touches two rows, TextExecuteNonQuery returns 2 before and after.

The failure path needs the same care. When opening or executing throws, control leaves the using blocks, the connection and command are disposed, and the exception reaches the caller unwrapped. The parameters are not cleared in that case today, since the clearing comes after the execute call. I keep that order rather than move it into a finally block, because this is meant to change structure and not behaviour. The delegate runs inside the using blocks and both results are complete before the connection closes, so nothing lazy escapes. A future use that returned a reader through this method would be wrong, which is why its comment says that the connection is closed before returning.

Tests against a database should pin down a NULL scalar and an empty result both giving null, the affected row count, and one parameter array used for two successive calls, first through the scalar method and then through the non-query one. A failing statement should still surface its SqlException and leave the connection closed.

@@ -28,24 +28,31 @@
             return cmd;
         }
 
+        // Runs the command on an open connection, which is closed before returning.
+        private T ExecuteAndClose<T>(string sql, SqlParameter[] para, Func<SqlCommand, T> run)
+        {
+            using (SqlCommand cmd = CreateCommand(sql, para))
+            using (cmd.Connection)
+            {
+                cmd.Connection.Open();
+                T result = run(cmd);
+                // Frees the parameter objects from this command so they can be added to another
+                // one.
+                cmd.Parameters.Clear();
+                return result;
+            }
+        }
+
         public object TextExecuteScalar(string sql)
         {
             return TextExecuteScalar(sql, null);
         }
         public object TextExecuteScalar(string sql, SqlParameter[] para)
         {
-            using (SqlCommand cmd = CreateCommand(sql, para))
-            using (cmd.Connection)
-            {
-                cmd.Connection.Open();
-                object obj = cmd.ExecuteScalar();
-                // Frees the parameter objects from this command so they can be added to another
-                // one.
-                cmd.Parameters.Clear();
-                // Maps a database NULL to null. ExecuteScalar also gives null when no row comes
-                // back, so callers cannot tell the two cases apart.
-                return obj == DBNull.Value ? null : obj;
-            }
+            object obj = ExecuteAndClose(sql, para, cmd => cmd.ExecuteScalar());
+            // Maps a database NULL to null. ExecuteScalar also gives null when no row comes
+            // back, so callers cannot tell the two cases apart.
+            return obj == DBNull.Value ? null : obj;
         }
 
         public int TextExecuteNonQuery(string sql)
@@ -54,14 +61,7 @@
         }
         public int TextExecuteNonQuery(string sql, SqlParameter[] para)
         {
-            using (SqlCommand cmd = CreateCommand(sql, para))
-            using (cmd.Connection)
-            {
-                cmd.Connection.Open();
-                int rows = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return rows;
-            }
+            return ExecuteAndClose(sql, para, cmd => cmd.ExecuteNonQuery());
         }
 
         public DataSet TextExecuteDataset(string sql)
